The command that removes tag footnotes is offered for any selection made up of XBRL facts, even when none of them has a footnote. Running it then removes nothing, yet the footnotes are still saved and the document is marked dirty, so the user has unsaved changes without having changed anything. Offer the command only when every selected item is a fact and at least one of them has a footnote. If it is run with no footnote in the selection, it should leave the document untouched: no save, no dirty mark. Mixed selections of facts with and without footnotes must keep working.

The enabling rule today is displayItemsList.Any() together with All(di => di is IXbrlFact). It asks what kind of items are selected, and never whether there is a footnote among them. The executing side has the matching gap: after the loop it calls SaveChanges on XbrlFootnotes and sets IsDirty to true unconditionally, and the comment above those lines says outright that this happens even when none of the facts had a footnote. So a user can pick a command that has nothing to do and end up with a document flagged as changed.

Both halves need attention. Tightening only the enabling rule would fix the menu, but the execute method can probably still be reached without a fresh check, for instance if the footnote disappears between the last check and the click. Guarding only the execute method would stop the false dirty mark but leave an enabled command that silently does nothing. I want one question, which of these facts have a footnote, answered in one place and used by both methods, so that they cannot drift apart.

That points to a small private static helper, GetFactsWithFootnote, which casts the items to IXbrlFact, keeps those whose FootnoteId has a value, and returns a list. HasValue is the plain way to ask a SuccincT option whether it holds something, and it should agree with the MatchExec call in the loop, which acts only on facts that have an id. The alternative is a flag set inside the MatchExec lambda and tested before the save. It would serve the execute method, but it gives the enabling rule nothing to use, because that rule has to know the answer before anything is removed.

Take two selected facts, neither with a footnote id. Under the present lines Any() is true and All is true, so the command is enabled; running it skips both facts, then saves and sets IsDirty to true. Under the new lines the All check passes, the helper returns an empty list, and the command is disabled. If it is executed anyway, it returns before the loop, with no SaveChanges and no change to IsDirty.

Now take two facts where only the first has the id "fn1". The command is enabled before and after. The present loop visits both facts and skips the second; the new loop visits only the first. Either way that one footnote is handled, SaveChanges runs once and the document becomes dirty. Requiring a footnote on every fact would be wrong here, because it would take away a selection that works today; at least one is the right threshold.

The empty selection needs no test of its own any more. All is true for an empty list, but the helper then returns nothing, so the final Any() gives false, as the first Any() does now. A selection containing something other than a fact is still refused, and that test has to come before the helper because the cast throws on such an item. If the execute method is ever handed a non-fact, it still throws, but now while the list is being built, before any footnote is touched, rather than partway through the loop. I consider that the better failure. Building the list first also means the loop does not filter lazily on ids that it is clearing as it goes.

One thing still has to be checked. Whether the command is enabled now depends on the facts' state as well as on which items are selected, so adding a footnote to an already selected fact must lead to the rule being evaluated again. The menu view model exposes this command as a get-only ICommand, so the refresh probably comes from the command base class or from WPF's own requery. The name and type that the menu relies on do not change.

Tests should pin the enabling rule for an empty selection, facts without footnotes, a mix of facts with and without, and a selection with a non-fact next to a fact that has a footnote; only the mix should enable the command. For execution, facts without footnotes must cause no SaveChanges call and leave IsDirty as it was, while the mix must save exactly once and set IsDirty. The header comment and the comment above the save both describe the old behaviour, so they have to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Removes the footnotes of every selected XBRL fact. For each fact with a footnote id, that
  * footnote is removed from the current document and the fact's id is cleared. The footnote
- * collection is then saved once and the document marked dirty. The command is enabled only when
- * the selection is non-empty and every item is a fact.
+ * collection is then saved once and the document marked dirty; neither happens when no selected
+ * fact has a footnote. The command is enabled only when every selected item is a fact and at
+ * least one of them has a footnote.
  */
 using GalveRia.Commands.Contracts;
 using System.Collections.Generic;
@@ -36,9 +37,17 @@
 
         private void DoRemoveTagFootnotes(IEnumerable<IXbrlDisplayItem> tags)
         {
-            // The cast throws on any non-fact, which CanRemoveTagFootnotes rules out; facts
-            // without a footnote id are skipped.
-            foreach (IXbrlFact tag in tags.Cast<IXbrlFact>())
+            // CanRemoveTagFootnotes rules out non-facts; facts without a footnote id are left out.
+            List<IXbrlFact> factsWithFootnote = GetFactsWithFootnote(tags);
+
+            // The footnotes may have gone since the command was last checked. Without anything to
+            // remove, the document must not be saved or marked dirty.
+            if (!factsWithFootnote.Any())
+            {
+                return;
+            }
+
+            foreach (IXbrlFact tag in factsWithFootnote)
             {
                 tag.FootnoteId.MatchExec(fi =>
                 {
@@ -48,7 +57,7 @@
                 });
             }
 
-            // Saved and marked dirty even when none of the facts had a footnote.
+            // Only reached when at least one of the facts had a footnote.
             _currentDocumentService.CurrentDocument.XbrlFootnotes.SaveChanges();
 
             _currentDocumentService.CurrentDocument.IsDirty = true;
@@ -63,8 +72,23 @@
 
             var displayItemsList = displayItems.ToList();
 
-            // An empty selection disables the command, as does any item that is not a fact.
-            return displayItemsList.Any() && displayItemsList.All(di => di is IXbrlFact);
+            // Any item that is not a fact disables the command.
+            if (!displayItemsList.All(di => di is IXbrlFact))
+            {
+                return false;
+            }
+
+            // So does a selection without any footnote to remove, which includes an empty one.
+            return GetFactsWithFootnote(displayItemsList).Any();
+        }
+
+        private static List<IXbrlFact> GetFactsWithFootnote(IEnumerable<IXbrlDisplayItem> displayItems)
+        {
+            // The cast throws on any non-fact, so the items must be known to be facts.
+            return displayItems
+                .Cast<IXbrlFact>()
+                .Where(fact => fact.FootnoteId.HasValue)
+                .ToList();
         }
     }
 }
